The coupled zoom forwards every received CAN message, sync or async, to AnalyseMessage, whatever node sent it. A subclass that only cares about its own zoom node has to filter by source address itself. An optional source-address filter shared by both receive paths is wanted, with all sources still accepted by default.

Today OnCanMessageReceived and OnCanMessageReceivedSync both pass every message straight to AnalyseMessage with all eight parameters. Nothing looks at sourceAddr on the way. On a 29 bit bus shared by several nodes, a subclass that overrides AnalyseMessage sees traffic from every sender. It then has to compare sourceAddr itself at the top of its override. Every such subclass would repeat the same check, and it would be easy to forget.

I want the filter to live in the base class, next to the two callbacks. AnalyseMessage is the method subclasses override, so putting the check inside it would be lost as soon as someone overrides it without calling base. The check belongs in both receive callbacks, ahead of the AnalyseMessage call. That keeps the existing rule that sync and async messages are handled the same way. I add a protected ExpectedSourceAddress with a plain backing field, in the style of older C#, and a protected IsSourceAccepted helper. Subclasses can configure the filter, and they can also use the helper if they override a callback directly.

The default must keep current behaviour, so the field starts at -1. Any negative value means "accept every source". Only a value of zero or above narrows the filter. Address 0 is therefore a valid filter target and not a sentinel. The comments in both callbacks need a small fix: the first says every message reaches AnalyseMessage, and the second should state that the filter applies to both paths. A test should check three things. With the default, messages from any sourceAddr still reach AnalyseMessage. With the filter set, only a matching source gets through, on both the sync and the async callback. Setting the value back to a negative number restores accept-all.

Example: with ExpectedSourceAddress left at -1, a message with sourceAddr 0x20 reaches AnalyseMessage, as it does today. With ExpectedSourceAddress set to 0x12, the same message now returns early and is never analysed, while a message with sourceAddr 0x12 still passes through unchanged.

@@ -22,6 +22,27 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         #region private/protetced member
+        /// <summary>source address whose messages are analysed; negative accepts every source</summary>
+        private short expectedSourceAddress = -1;
+
+        /// <summary>
+        /// CAN source address whose messages are analysed; a negative value accepts every source
+        /// </summary>
+        protected short ExpectedSourceAddress
+        {
+            get { return expectedSourceAddress; }
+            set { expectedSourceAddress = value; }
+        }
+
+        /// <summary>
+        /// checks whether a message from the given source address is to be analysed
+        /// </summary>
+        /// <param name="sourceAddr">source address</param>
+        protected bool IsSourceAccepted(short sourceAddr)
+        {
+            return expectedSourceAddress < 0 || sourceAddr == expectedSourceAddress;
+        }
+
         /// <summary>
         /// analyses the received message and sets the new values
         /// </summary>
@@ -51,7 +72,10 @@
         {
             // Both receive paths end in AnalyseMessage, so a subclass needs to override only that
             // one method to handle incoming data. Here AnalyseMessage is empty, so every message
-            // is discarded unless a subclass overrides it.
+            // is discarded unless a subclass overrides it. Messages from other sources than
+            // ExpectedSourceAddress (if set) never reach AnalyseMessage.
+            if (!IsSourceAccepted(sourceAddr))
+                return;
             AnalyseMessage(msgType, destAddr, sourceAddr, cmdClass, cmdNr, cmdSubNr, PID, message);
         }
 
@@ -70,7 +94,9 @@
         {
             // The synchronous path goes through the same AnalyseMessage as the asynchronous one,
             // so both kinds of message are handled identically. Handling logic should not be split
-            // between the two callbacks.
+            // between the two callbacks; the same source filter applies to both.
+            if (!IsSourceAccepted(sourceAddr))
+                return;
             AnalyseMessage(msgType, destAddr, sourceAddr, cmdClass, cmdNr, cmdSubNr, PID, message);
         }
         #endregion private/protetced member
